The property accessors promise to include non-public properties and accessors, but that only holds for members declared on the inspected type itself. A private setter on a base class is lost, so the property reports itself as read-only. A private base property is not found at all, and neither is a static property of a base class. An override that redefines only one accessor loses the other. All three lookup forms should resolve such inherited members. Anything found today must stay the same, and properties that truly lack a setter must remain read-only.

The file header says that non-public properties and accessors are included. All three lookup methods try to honour that by passing `BindingFlags.NonPublic` to `GetProperty` and `true` to `GetGetMethod` and `GetSetMethod`. This is enough when the property is declared on the very type being inspected. It is not enough when the property comes from a base class, because reflection treats private members of a base class as invisible from the derived type.

The most misleading case is a property such as `public int Station { get; private set; }` on a base class, looked up through an object of a derived class. `GetProperty` returns the property because its getter is public. The returned `PropertyInfo` is the derived type's view of it, though, and in that view `GetSetMethod(true)` returns null for the private setter. The `true` argument does not help here, since it cannot bring back an accessor that the inherited view has already dropped.

With that class, `GetInstanceProperty<int>(reader, "Station")` gives a getter and a null setter under the present lines. `IsReadOnly` therefore returns true, and `Write(5)` invokes a null delegate and throws `NullReferenceException`. If the owner is created as the base class instead, the same call finds the setter. The result should not depend on the owner's runtime type in this way. Under the new lines the setter is found on the declaring type, `IsReadOnly` returns false, and after `Write(5)` an automatic property reads back 5.

The second case is a property that is entirely private on the base class, say `private int Retries { get; set; }` holding 3. Today the lookup on the derived type returns null, so both delegates are null, `IsReadOnly` is false and `Read` throws. Under the new lines the search moves on to the base class, finds the property there, and `Read` returns 3. Static properties have a similar gap: the static flags do not contain `FlattenHierarchy`, so even a public static property of a base class is missed.

The third case is an override that redefines only one accessor. If a base class has a virtual property with a getter and a setter, and a derived class overrides just the getter, reflection on the derived class describes only the override. C# code can still assign the property through the inherited setter, yet the accessor here claims that it is read-only. This has the same root as the other two cases: a single reflection query does not describe everything the type inherits.

Adding `FlattenHierarchy` to the flags would be the smallest step, but it only affects static members and still leaves out private ones. Always jumping to `property.DeclaringType` would fix the private setter, but not the private property, where there is no `PropertyInfo` to start from, and not the partial override, whose declaring type is the derived class. I therefore want an explicit walk over the base classes, shared by the three methods so that they cannot drift apart.

The walk has two stages. `FindProperty` asks the type itself first, with the same flags and the same exact type and index-parameter arguments as now, and goes to `BaseType` only when the answer is null. `FindGetMethod` and `FindSetMethod` then start from that property and ask for their accessor exactly as today. Only when the accessor is missing do they move to another declaration of the same property. Because the present query always comes first, every property and accessor that is found now is found again in the same way.

That ordering matters for existing callers. The assembly information code takes only the getters of a `DateTime` property and an `int` property from an attribute object. Where those getters resolve today, they resolve at the first step and the search for them goes no further. I considered querying each level with `DeclaredOnly`, which looks tidier, but it would change the first query and could select differently when a derived class hides a base property, so I keep the flags unchanged.

The step from one declaration to the next needs care. If `ReflectedType` differs from `DeclaringType`, the current `PropertyInfo` is an inherited view, and the next candidate is the same property read from its declaring type. If they are equal, going further up is only right when the property is an override. A property declared with `new` is a different property, and borrowing the setter of the one it hides would write to the wrong place without any error.

`GetBaseDefinition` on an accessor tells these cases apart. For an override, it leads to the class that first introduced the virtual accessor. For a non-virtual or newly introduced accessor, it stays on the declaring class. I compare that root class for each candidate and skip any candidate with a different root. This also covers a middle class that hides the virtual property privately while a further derived class overrides the original one.

A property that really has no setter still ends as read-only. For a get-only property inherited from a base class, the setter search reads the inherited view, then the declaring type, sees that the declaring type is also the root, and returns null. Each step either moves from a view to its declaring type or goes up at least one base class, so the search ends. Interfaces have a null `BaseType`, so for them only the interface itself is queried, as now.

One consequence is worth accepting knowingly. If a derived class has a `string` property and its base class has a private `int` property of the same name, asking for `int` gives null delegates today and will bind the base property afterwards. The caller has asked for that exact type, and no better match exists on the derived class, so I think this is the right answer. The nearest matching class wins when several qualify.

For the owner-typed form, the accessor found may now belong to a base class of `TOwner`, while the delegate still takes a `TOwner`. Standard delegate creation accepts this, because a derived reference can be passed where the base class is expected. `DelegateBinder` probably relies on that standard mechanism, but this still has to be checked. The comments need to follow as well: the header and the three summaries should mention base classes, and `IsReadOnly` should say that an inherited private setter counts as a setter.

Tests should use a small base and derived pair and cover all three forms. They should pin down the private base setter, the wholly private base property, a static base property, and an override of only the getter, checking `IsReadOnly` and a write followed by a read where both accessors exist. Two negative cases matter just as much: an inherited get-only property must stay read-only, and a get-only `new` property must not pick up the setter of the property it hides. A missing name should still give two null delegates.

@@ -2,9 +2,12 @@
  * Builds typed getter and setter delegates for a property found by name through reflection, in
  * three forms. For a static property, the delegates take no owner. For a given object, the
  * delegates are bound to that object. For an owner type, the delegates take the owner as their
- * first argument. Non-public properties and accessors are included. A missing property or accessor
- * leaves the matching delegate null instead of throwing. The returned struct holds the two
- * delegates; Read and Write simply invoke them, and IsReadOnly reports a getter without a setter.
+ * first argument. Non-public properties and accessors are included, also when a base class declares
+ * them: private base properties, private accessors of inherited properties, static properties of
+ * base classes, and accessors that an override leaves to its base class are all resolved. A missing
+ * property or accessor leaves the matching delegate null instead of throwing. The returned struct
+ * holds the two delegates; Read and Write simply invoke them, and IsReadOnly reports a getter
+ * without a setter.
  */
 using System;
 using System.Diagnostics;
@@ -18,10 +21,25 @@
     /// </summary>
     internal static class PropertyAccessors
     {
+        #region Constants
+
+        /// <summary>
+        /// Selects static properties of any visibility.
+        /// </summary>
+        private const BindingFlags StaticPropertyFlags = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.GetProperty | BindingFlags.SetProperty;
+
+        /// <summary>
+        /// Selects instance properties of any visibility.
+        /// </summary>
+        private const BindingFlags InstancePropertyFlags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.GetProperty | BindingFlags.SetProperty;
+
+        #endregion
+
         #region Access
 
         /// <summary>
         /// Returns a Getter/Setter access for a given static property name of <paramref name="type"/> using <see cref="BindingFlags.NonPublic" />|<see cref="BindingFlags.Public" />.
+        /// Base classes of <paramref name="type"/> are searched when the type itself has no such property.
         /// </summary>
         public static PropertyAccessor<T> GetStaticProperty<T>(Type type, string propertyName)
         {
@@ -29,15 +47,10 @@
             Guard2.EnsureNotNull(type, StringResources.GetString(-1445202437), false);
             Guard2.EnsureNotEmpty(propertyName, StringResources.GetString(-1445220185));
 
-            BindingFlags flags = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.GetProperty | BindingFlags.SetProperty;
-            // Only a property whose type is exactly T and which takes no index parameters matches;
-            // anything else gives null. Reflection raises AmbiguousMatchException if several
-            // candidates match.
-            PropertyInfo property = type.GetProperty(propertyName, flags, null, typeof(T), Type.EmptyTypes, null);
-            // Passing true includes private and protected accessors. When the property is missing,
-            // both lookups stay null through the null-conditional operator.
-            MethodInfo getMethod = property?.GetGetMethod(true);
-            MethodInfo setMethod = property?.GetSetMethod(true);
+            // When the property is missing, both accessor lookups give null as well.
+            PropertyInfo property = FindProperty(type, propertyName, typeof(T), StaticPropertyFlags);
+            MethodInfo getMethod = FindGetMethod(property, StaticPropertyFlags);
+            MethodInfo setMethod = FindSetMethod(property, StaticPropertyFlags);
             
             Func<T> getter = null;
             Action<T> setter = null;
@@ -60,6 +73,7 @@
 
         /// <summary>
         /// Returns a Getter/Setter access for a current (<see langword="dynamic"/> 'this') instance property name using <see cref="BindingFlags.NonPublic" />|<see cref="BindingFlags.Public" />.
+        /// Private properties and accessors declared by base classes of the owner's type are included.
         /// </summary>
         public static PropertyAccessor<T> GetInstanceProperty<T>(object owner, string propertyName)
         {
@@ -68,12 +82,11 @@
             Guard2.EnsureNotNull(owner, StringResources.GetString(-1445220238), false);
             Guard2.EnsureNotEmpty(propertyName, StringResources.GetString(-1445220185));
 
-            BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.GetProperty | BindingFlags.SetProperty;
-            // GetType gives the runtime type, so properties declared on a derived class of the
-            // owner are found too.
-            PropertyInfo property = owner.GetType().GetProperty(propertyName, flags, null, typeof(T), Type.EmptyTypes, null);
-            MethodInfo getMethod = property?.GetGetMethod(true);
-            MethodInfo setMethod = property?.GetSetMethod(true);
+            // GetType gives the runtime type, so the search starts at the most derived class of
+            // the owner and goes up from there.
+            PropertyInfo property = FindProperty(owner.GetType(), propertyName, typeof(T), InstancePropertyFlags);
+            MethodInfo getMethod = FindGetMethod(property, InstancePropertyFlags);
+            MethodInfo setMethod = FindSetMethod(property, InstancePropertyFlags);
             
             Func<T> getter = null;
             Action<T> setter = null;
@@ -95,6 +108,7 @@
 
         /// <summary>
         /// Returns a Getter/Setter access for a given <typeparamref name="TOwner"/> instance property name using <see cref="BindingFlags.NonPublic" />|<see cref="BindingFlags.Public" />.
+        /// Private properties and accessors declared by base classes of <typeparamref name="TOwner"/> are included.
         /// </summary>
         public static OwnedPropertyAccessor<TOwner, T> GetOwnedProperty<TOwner, T>(string propertyName)
         {
@@ -102,10 +116,9 @@
             // derived types are not found.
             Guard2.EnsureNotEmpty(propertyName, StringResources.GetString(-1445220185));
 
-            BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.GetProperty | BindingFlags.SetProperty;
-            PropertyInfo property = typeof(TOwner).GetProperty(propertyName, flags, null, typeof(T), Type.EmptyTypes, null);
-            MethodInfo getMethod = property?.GetGetMethod(true);
-            MethodInfo setMethod = property?.GetSetMethod(true);
+            PropertyInfo property = FindProperty(typeof(TOwner), propertyName, typeof(T), InstancePropertyFlags);
+            MethodInfo getMethod = FindGetMethod(property, InstancePropertyFlags);
+            MethodInfo setMethod = FindSetMethod(property, InstancePropertyFlags);
             
             Func<TOwner, T> getter = null;
             Action<TOwner, T> setter = null;
@@ -126,6 +139,125 @@
             // delegate.
             return new OwnedPropertyAccessor<TOwner, T>(getter, setter);
         }
+        #region Lookup
+
+        /// <summary>
+        /// Finds a property in <paramref name="type"/> or, failing that, in its nearest base class that has a match.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string propertyName, Type propertyType, BindingFlags flags)
+        {
+            // Reflection hides private properties of base classes, and static ones of any
+            // visibility, from a derived type. Each base class is therefore asked in turn.
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                PropertyInfo property = QueryProperty(current, propertyName, propertyType, flags);
+
+                if (property != null)
+                {
+                    return property;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the getter of a property, including one that only a base class declares.
+        /// </summary>
+        private static MethodInfo FindGetMethod(PropertyInfo property, BindingFlags flags)
+        {
+            for (PropertyInfo current = property; current != null; current = GetNextDeclaration(current, flags))
+            {
+                // Passing true includes private and protected accessors.
+                MethodInfo getMethod = current.GetGetMethod(true);
+
+                if (getMethod != null)
+                {
+                    return getMethod;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the setter of a property, including one that only a base class declares.
+        /// </summary>
+        private static MethodInfo FindSetMethod(PropertyInfo property, BindingFlags flags)
+        {
+            for (PropertyInfo current = property; current != null; current = GetNextDeclaration(current, flags))
+            {
+                MethodInfo setMethod = current.GetSetMethod(true);
+
+                if (setMethod != null)
+                {
+                    return setMethod;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the next declaration of the same property that can hold a missing accessor, or <see langword="null"/>.
+        /// </summary>
+        private static PropertyInfo GetNextDeclaration(PropertyInfo property, BindingFlags flags)
+        {
+            Type declaringType = property.DeclaringType;
+
+            if (property.ReflectedType != declaringType)
+            {
+                // An inherited property seen from a derived type lacks its private accessors.
+                // The declaring type shows all of them.
+                return QueryProperty(declaringType, property.Name, property.PropertyType, flags);
+            }
+
+            Type rootType = GetRootType(property);
+
+            if (rootType == declaringType)
+            {
+                // Not an override. A base property of the same name is merely hidden and must not
+                // lend its accessors.
+                return null;
+            }
+
+            for (Type current = declaringType.BaseType; current != null; current = current.BaseType)
+            {
+                PropertyInfo candidate = QueryProperty(current, property.Name, property.PropertyType, flags);
+
+                // A class in between can hide the virtual property with one of its own; such a
+                // property has a different root and is skipped.
+                if (candidate != null && GetRootType(candidate) == rootType)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the class that introduced the property, which for an override is a base class of its declaring type.
+        /// </summary>
+        private static Type GetRootType(PropertyInfo property)
+        {
+            MethodInfo accessor = property.GetGetMethod(true) ?? property.GetSetMethod(true);
+            return accessor.GetBaseDefinition().DeclaringType;
+        }
+
+        /// <summary>
+        /// Asks reflection for a property as seen from <paramref name="type"/> alone.
+        /// </summary>
+        private static PropertyInfo QueryProperty(Type type, string propertyName, Type propertyType, BindingFlags flags)
+        {
+            // Only a property of the requested type which takes no index parameters matches;
+            // anything else gives null. Reflection raises AmbiguousMatchException if several
+            // candidates match.
+            return type.GetProperty(propertyName, flags, null, propertyType, Type.EmptyTypes, null);
+        }
+
+        #endregion
+
         #region Nested Types
 
         /// <summary>
@@ -157,6 +289,7 @@
             {
                 // This is true only with a getter and no setter. A write-only accessor and one
                 // with neither delegate, such as default(PropertyAccessor<T>), both report false.
+                // A private setter counts as a setter, even when only a base class declares it.
                 return this.Getter() != null && this.Setter() == null;
             }
 
